Asynchronous loads through the asset loader give callers nothing until the request has finished. For larger assets, such as effect prefabs or audio clips, the game cannot show a loading bar or spinner, because the caller has no way to see how far the request has got. Callers should be able to pass an optional progress callback to either overload. While an asynchronous load runs, it should receive values from 0 to 1. It should receive 1 just before the result is delivered. Existing calls that pass no progress callback must behave exactly as they do now.

Both `LoadResource` overloads do the same two things. If `isAysnc` is false, they call `Resources.Load<T>` directly, log a warning when the result is null, and invoke the callback. Otherwise they start a coroutine on `Core.inst`. Each coroutine calls `Resources.LoadAsync<T>` and then loops. On every pass it checks `resourceRequest.isDone`, reads `resourceRequest.asset as T` once the request is done, and hands the result, or null with a warning, to the callback. Until then it yields null to wait a frame. The request object is local to the coroutine and never reaches the caller. The only signal a caller gets is the final callback, so nothing can be shown during a slow load.

The coroutine already polls the request once per frame, and `ResourceRequest` exposes `progress` as an `AsyncOperation`. That loop is the natural place to report progress. I will add an optional `Action<float> onProgress = null` as the last parameter of both public overloads. Putting it after `isAysnc` with a null default means every existing call still binds to the same overload and sees the same behaviour. That includes the audio clip load with a one-argument lambda and the effect prefab load with an explicitly typed `GameObject` lambda. A one-parameter lambda still cannot match `Action<T,string>`, so overload resolution does not change.

I considered returning the `ResourceRequest`, or the started `Coroutine`, from `LoadResource` so callers could poll it themselves. That would change the return type of a public method and push per-frame polling into every caller. It also would not help the synchronous path. A callback fits how this class already talks to its callers, and the class already runs a loop that ticks once per frame.

Inside each coroutine, I will report progress at the top of every pass, right after `targetObject` is computed and before the two `isDone` checks. The value is `resourceRequest.isDone ? 1f : resourceRequest.progress`. Forcing 1f once the request is done means the last report is always exactly 1, whatever value the engine leaves in `progress`. Because the report comes before the checks, it always arrives before the result callback, on both the success branch and the failure branch.

The synchronous branch has no intermediate state. There I will call `onProgress(1f)` just before the callback. A caller that drives a bar the same way in both modes then always sees it complete. Every call is guarded with a null check, so the default of null costs nothing and changes nothing.

A failed load still reports 1. The progress callback tracks how far the request has got, not whether it succeeded. The warning and the null passed to the result callback stay as they are, in the same order. I will also update the header comment so it describes the new optional callback. The private coroutine signatures gain the extra parameter, and the public overloads forward it.

Here is an example. Take an asynchronous call with an `onProgress` handler whose request finishes on the third check. Today the coroutine yields twice, then invokes `callback(asset)` once, and nothing else happens. With the change, `onProgress` fires three times. The first two calls carry the request's current `progress`, the third carries 1f, and then `callback(asset)` runs. A synchronous load of a missing path today logs "Failed to load resource   " plus the url and calls the callback with null. Afterwards it logs the same warning, calls `onProgress(1f)`, and then calls the callback with null. The same call without `onProgress` is unchanged in both cases.

A test should pin down several things. The last progress value is exactly 1, and it arrives before the result callback in both modes and on both success and failure. Values never decrease between reports. The two-argument overload still passes `url` back unchanged. Calls that omit the new argument produce the same callback invocations as before.

@@ -3,6 +3,9 @@
  * through a coroutine started on Core.inst. After a logged warning, the callback gets null when
  * nothing is found. The second overload also passes back the path, so that one callback can serve
  * several loads.
+ * Both overloads take an optional progress callback. An asynchronous load reports the request's
+ * progress once per frame and then 1 just before the result callback. A synchronous load reports
+ * only the 1. Failed loads also end with 1.
  */
 using System;
 using System.Collections;
@@ -13,38 +16,48 @@
 /// 异步Resources加载资源工具类
 /// </summary>
 public static class AssetManager {
-    public static void LoadResource<T>(string url,Action<T> callback ,bool isAysnc = true) where T : UnityEngine.Object {
+    public static void LoadResource<T>(string url,Action<T> callback ,bool isAysnc = true, Action<float> onProgress = null) where T : UnityEngine.Object {
         if (!isAysnc) {
             T obj = Resources.Load<T>(url);
             if (obj == null) {
                 Debug.LogWarning("Failed to load resource   " + url);
+            }
+            if (onProgress != null) {
+                onProgress(1f);
             }
             callback(obj);
         }
         else {
             // Returns at once; the callback runs on a later frame once the request is done, so
             // Core.inst must exist and stay active until then.
-            Core.inst.StartCoroutine(LoadAsyncResource<T>(url,callback));
+            Core.inst.StartCoroutine(LoadAsyncResource<T>(url,callback, onProgress));
         }
     }
-    public static void LoadResource<T>(string url, Action<T,string> callback, bool isAysnc = true) where T : UnityEngine.Object {
+    public static void LoadResource<T>(string url, Action<T,string> callback, bool isAysnc = true, Action<float> onProgress = null) where T : UnityEngine.Object {
         if (!isAysnc) {
             T obj = Resources.Load<T>(url);
             if (obj == null) {
                 Debug.LogWarning("Failed to load resource   " + url);
             }
+            if (onProgress != null) {
+                onProgress(1f);
+            }
             // Passes the path back with the object, even when loading failed.
             callback(obj, url);
         }
         else {
-            Core.inst.StartCoroutine(LoadAsyncResource<T>(url, callback));
+            Core.inst.StartCoroutine(LoadAsyncResource<T>(url, callback, onProgress));
         }
     }
-    static IEnumerator LoadAsyncResource<T>(string url,Action<T> callback) where T :UnityEngine.Object {
+    static IEnumerator LoadAsyncResource<T>(string url,Action<T> callback, Action<float> onProgress) where T :UnityEngine.Object {
         ResourceRequest resourceRequest = Resources.LoadAsync<T>(url);
         while (true) {
             // The asset is read once the request is done.
             T targetObject = resourceRequest.isDone ? resourceRequest.asset as T : null;
+            // Reports how far the request has got, ending with 1 before the callback runs.
+            if (onProgress != null) {
+                onProgress(resourceRequest.isDone ? 1f : resourceRequest.progress);
+            }
             //检查资源是否是ASSET 
             if (resourceRequest.isDone && targetObject == null) {
                 Debug.LogWarning("Failed to load resource " + url);
@@ -59,11 +72,15 @@
             yield return null;
         }
     }
-    static IEnumerator LoadAsyncResource<T>(string url, Action<T, string> callback) where T : UnityEngine.Object {
+    static IEnumerator LoadAsyncResource<T>(string url, Action<T, string> callback, Action<float> onProgress) where T : UnityEngine.Object {
         ResourceRequest resourceRequest = Resources.LoadAsync<T>(url);
         while (true){
             // The asset is read once the request is done.
             T targetObject = resourceRequest.isDone ? resourceRequest.asset as T : null;
+            // Reports how far the request has got, ending with 1 before the callback runs.
+            if (onProgress != null) {
+                onProgress(resourceRequest.isDone ? 1f : resourceRequest.progress);
+            }
             //检查资源是否是ASSET 
             if (resourceRequest.isDone&&targetObject ==null) {
                 Debug.LogWarning("Failed to load resource " + url);
